The sites-list greying test can pass when it should fail. Its Lyon draw counter is reset from the test thread while the UI thread is still drawing. A leftover repaint from the out-of-service change can then satisfy the wait for the return to CONNECTED_READY. The test should only pass once Lyon is actually drawn in each new status, so a missing repaint is caught.

Today the test attaches a DrawItem handler on the UI thread. The handler bumps a single counter, iLyonDrawn, every time the Lyon item is painted. After the first status edit, the test waits for outOfService to contain "Lyon" and for iLyonDrawn > 0. It then sets iLyonDrawn = 0 from the test thread, makes the second edit, and waits for !outOfService.Contains("Lyon") && iLyonDrawn > 0. The comment says the reset is meant to demand a fresh drawing of Lyon after its return. The code does not ensure that.

The reset runs on the test thread while the handler increments on the UI thread. Going out of service can queue more than one paint, for example an invalidation followed by a repaint. A paint that lands after the reset but before the second status reaches the filter leaves iLyonDrawn at 1. The second wait then only needs the collection to lose "Lyon", and it passes even if the list never redraws Lyon afterwards.

Take one concrete run. Going out of service paints Lyon twice. The first wait passes after the first paint, the reset sets 0, and the second paint brings the counter back to 1. The filter then drops Lyon without a repaint, and the present lines report success. A racing ++ against the cross-thread reset could also lose the reset entirely.

I don't want to sleep or wait for idle before resetting, because that only narrows the window. Moving the reset onto the UI thread alone is not enough either, since a paint queued before it would still count.

My fix is to classify each draw by what it could show. The handler reads outOfService.Contains("Lyon") at the moment of painting. It counts draws made while Lyon is out of service in iLyonDrawnOut, and all other Lyon draws in iLyonDrawnBack. The first wait requires iLyonDrawnOut > 0, which can only come from a paint after Lyon joined the collection. The second wait requires iLyonDrawnBack > 0.

The Back counter also picks up the ordinary draws made before the first edit. So I clear it once the first wait has passed, through TestPbx.OnUi, the same way the test already sets tabs.SelectedIndex. At that moment Lyon is in the collection, and the clear runs on the thread that paints. Any Back draw counted afterwards must therefore come after Lyon left the collection. In the run above, the stray second paint now goes to iLyonDrawnOut, and iLyonDrawnBack stays 0 until a real repaint after the return. A missing repaint now times out instead of passing.

This relies on the filter updating m_colSitesOutOfService on the UI thread before it invalidates the list. That is probably so, since the test already reads the collection through OnUi. Both waits keep their collection checks, so nothing is loosened. The comment about the handler's counting is updated to match.

@@ -189,29 +189,41 @@
             {
                 TabControl tabs = (TabControl)TestPbx.OnUi(form, () => form.Controls.Find("tabControl", true)[0]);
                 // The last tab is selected before the list's DrawItem is watched, and the handler
-                // counts only draws of the Lyon item.
+                // counts only draws of the Lyon item, apart for draws made while Lyon is in the
+                // out of service collection and draws made while it is not.
                 TestPbx.OnUi(form, () => tabs.SelectedIndex = tabs.TabPages.Count - 1);
                 FilterControl filter = TestPbx.Field<FilterControl>(form, "m_SitesFilter");
                 // These are the filter's own collection and ListBox, held by reference, so each
                 // later wait sees their current contents.
                 StringCollection outOfService = TestPbx.Field<StringCollection>(filter, "m_colSitesOutOfService");
                 ListBox sites = TestPbx.Field<ListBox>(filter, "listFilter");
-                // The list draws each item itself: grey when its site is out of service.
-                int iLyonDrawn = 0;
+                // The list draws each item itself: grey when its site is out of service. A drawing
+                // is sorted by the collection's contents when it runs, so a repaint left over from
+                // one change cannot satisfy the wait for the next.
+                int iLyonDrawnOut = 0;
+                int iLyonDrawnBack = 0;
                 TestPbx.OnUi(form, () => sites.DrawItem += delegate(object sender, DrawItemEventArgs e)
                 {
                     if (e.Index >= 0 && (string)sites.Items[e.Index] == "Lyon")
                     {
-                        iLyonDrawn++;
+                        if (outOfService.Contains("Lyon"))
+                        {
+                            iLyonDrawnOut++;
+                        }
+                        else
+                        {
+                            iLyonDrawnBack++;
+                        }
                     }
                 });
                 TestPbx.EditFile(model, doc => ((XmlElement)doc.SelectSingleNode("//site[@name='Lyon']")).SetAttribute("status", "OUT_OF_SERVICE"));
-                Assert.True(TestPbx.WaitFor(() => TestPbx.OnUi(form, () => outOfService.Contains("Lyon") && iLyonDrawn > 0)));
-                // The counter is reset so that the second wait needs a fresh drawing of Lyon after
-                // its return to CONNECTED_READY, not the drawing from going out of service.
-                iLyonDrawn = 0;
+                Assert.True(TestPbx.WaitFor(() => TestPbx.OnUi(form, () => outOfService.Contains("Lyon") && iLyonDrawnOut > 0)));
+                // The drawings made before going out of service are forgotten on the UI thread
+                // while Lyon is still listed, so the second wait needs a drawing of Lyon after its
+                // return to CONNECTED_READY.
+                TestPbx.OnUi(form, () => iLyonDrawnBack = 0);
                 TestPbx.EditFile(model, doc => ((XmlElement)doc.SelectSingleNode("//site[@name='Lyon']")).SetAttribute("status", "CONNECTED_READY"));
-                Assert.True(TestPbx.WaitFor(() => TestPbx.OnUi(form, () => !outOfService.Contains("Lyon") && iLyonDrawn > 0)));
+                Assert.True(TestPbx.WaitFor(() => TestPbx.OnUi(form, () => !outOfService.Contains("Lyon") && iLyonDrawnBack > 0)));
             }
             finally
             {
